Downloading a case from Amazon S3 always fetches every object stored under its cloud id. For a case with a long history that means transferring and loading all of it, even when only the latest revisions are of interest. Let a caller of the download ask for just the most recently stored objects, up to a number it chooses. The progress text should then count only what is really fetched, and the objects should arrive in the same order as in a full download. A negative number should be refused. Callers that ask for no limit must get everything, as today.

DownloadFileAsync takes a cloud id and two callbacks, asks ListKeys for the keys under that id and loops over the whole result. Nothing in its signature lets a caller say that it wants less. The cost of opening a case therefore grows with everything ever stored for it, and each object's text also goes through the loaded callback, whether or not the older ones matter. MainViewModel.CloudRevisions.cs already uses this method with the cloud id of the main window and a LoadCloudData callback, so the existing three-argument form has to keep working.

The information needed to choose is already at hand and then thrown away. The listing loop receives S3Object items, which carry a LastModified time, but it adds only item.Key to its list. Once it has returned, nobody can tell which keys are recent. I therefore keep the objects themselves until the listing is complete, make the choice there, and reduce them to keys at the very end. ListKeys still returns a list of strings, so DownloadFileAsync only has to hand the limit through.

I add the limit as an optional last parameter, a nullable int with null as its default. Null means no limit, which leaves zero free to mean what it says: no objects. The same optional parameter goes on ListKeys, so a call that gives only the client and the parent key still receives every key. That matters for anything that needs the complete set under a parent, where a silently shortened list would be harmful.

One tempting shortcut is to stop listing once enough objects have arrived, or to limit the page size of the request. That would be wrong, because S3 lists by key and not by storage time, so the newest object may sit on the last page. All pages have to be read before anything is chosen. The saving is thus in the object downloads, not in the listing. Another possibility is to select by a cut-off date, but then the caller has to keep a timestamp and reconcile its clock and time zone with the storage service. A count only compares the stored times with each other.

Take a case "12" with the objects "12/a", "12/b" and "12/c", stored at 10:00, 12:00 and 11:00. Today all three keys come back, and the first progress text is "Downloading a (1/3)". With a limit of 2, sorting by time gives a, c, b; one entry is skipped, and c and b remain. Filtering the original list by those two yields "12/b" and then "12/c", so the first text becomes "Downloading b (1/2)". The total is right without further work because the text uses keys.Count. With no limit the result is still a, b, c.

I deliberately return the chosen objects in listing order rather than newest first. The callback probably builds up state as the texts arrive, and a limited download should not feed it in a different order from a full one. Equal times also need a defined answer. OrderBy is stable, so among objects with the same time the ones listed later stay nearer the end and are the ones retained. If the limit exceeds the number of objects, the skip count is negative, Skip drops nothing, and everything is downloaded.

A negative limit has no sensible meaning and most likely comes from a miscalculation in the caller. Quietly downloading nothing would look like an empty case, so I throw an ArgumentOutOfRangeException before the client is created. Since the method is async, the caller sees it when awaiting the task. The comparison with zero is false for null, so calls without a limit pass straight through. The summary also has to change, as it promises every object unconditionally.

Tests should pin down the selection with times that disagree with the key order, such as the example above, since a sample in which both orders agree would hide a mistake. Further cases worth having are a limit of zero, a limit above the number of objects, two objects with equal times, and a newest object that only appears on the second page of the listing. A call without a limit should still return all keys in listing order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.S3;
@@ -44,14 +45,22 @@
         }
 
         /// <summary>
-        /// Downloads every object stored under <paramref name="cloudId"/>; each one's text and size go to
+        /// Downloads the objects stored under <paramref name="cloudId"/>; each one's text and size go to
         /// <paramref name="loaded"/>, the progress to <paramref name="status"/>. Returns the keys downloaded.
+        /// Without <paramref name="newestCount"/> that is every object; with it only the ones stored last, at most
+        /// that many, in the same order as in a full download. A negative count is refused.
         /// </summary>
-        public static async Task<List<string>> DownloadFileAsync(string cloudId, Action<string, long> loaded, Action<string> status)
+        public static async Task<List<string>> DownloadFileAsync(string cloudId, Action<string, long> loaded, Action<string> status,
+            int? newestCount = null)
         {
+            if (newestCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newestCount));
+            }
+
             using (var client = CreateClient())
             {
-                var keys = await ListKeys(client, cloudId);
+                var keys = await ListKeys(client, cloudId, newestCount);
                 for (int i = 0; i < keys.Count; i++)
                 {
                     status?.Invoke(String.Format("Downloading {0} ({1}/{2})", Path.GetFileName(keys[i]), i + 1, keys.Count));
@@ -67,9 +76,10 @@
         }
 
         // The keys stored under parentKey ("12/…", not "120/…").
-        private static async Task<List<string>> ListKeys(AmazonS3Client client, string parentKey)
+        // With newestCount only the keys of the objects stored last, at most that many.
+        private static async Task<List<string>> ListKeys(AmazonS3Client client, string parentKey, int? newestCount = null)
         {
-            var keys = new List<string>();
+            var objects = new List<S3Object>();
             var request = new ListObjectsV2Request { BucketName = BucketName, Prefix = parentKey.TrimEnd('/') + "/" };
             ListObjectsV2Response response;
             do
@@ -77,12 +87,28 @@
                 response = await client.ListObjectsV2Async(request);
                 foreach (var item in response.S3Objects)
                 {
-                    keys.Add(item.Key);
+                    objects.Add(item);
                 }
                 request.ContinuationToken = response.NextContinuationToken;
             } while (response.IsTruncated == true);
 
-            return keys;
+            // S3 lists by key, not by time: the newest are known only after the last page.
+            if (newestCount.HasValue)
+            {
+                objects = SelectNewest(objects, newestCount.Value);
+            }
+
+            return objects.Select(item => item.Key).ToList();
+        }
+
+        // The objects stored last, at most count, in the order of the listing; of equal times the later listed are kept.
+        private static List<S3Object> SelectNewest(List<S3Object> objects, int count)
+        {
+            var newest = new HashSet<S3Object>(objects
+                .OrderBy(item => item.LastModified)
+                .Skip(objects.Count - count));
+
+            return objects.Where(item => newest.Contains(item)).ToList();
         }
     }
 }
